The asynchronous offline invoice search reports only two outcomes, and both arrive as an untyped object that the caller must inspect. If no response arrives, or the status is anything else, the caller hears nothing, so a page cannot end its waiting state or tell the user. Let callers handle found invoices, a plain Ok and an unsuccessful search separately, with typed results. Existing calls must behave exactly as they do now.

GetResultAsync on the offline search takes a single Action<object>. When the named status is InvoiceOfflineListResult it passes a deserialized ResultList of InvoiceOfflineSearchResult, and when it is Ok it passes the boolean true. There is no final branch, so every other status, and a null response, falls out of the lambda without a word. The caller has two problems: it must test the runtime type of what it receives, and it cannot distinguish a search that is still running from one that has already gone wrong.

The simplest fix would be to call onComplete with null or false in the missing case. I rule that out because the offline search page already passes one lambda to this method, and that lambda would start receiving a value it has never had to expect. An optional failure argument would be safe, but it would leave the object parameter, and the type test, in place. I prefer an overload with three callbacks: onResults takes the typed list, while onOk and onFailed take nothing. It requires all four arguments, so a call with a request and one lambda still binds to the present method.

I don't want the status checks written twice, so the existing method forwards to the overload. It hands the list on to onComplete, turns the Ok case into onComplete(true), and supplies an empty action for failure. That empty action is what keeps its documented silence. The summary above it therefore stays true, but the comment at the top of the file, which says there is no callback for any other status, needs to mention the exception.

Take a response with status InvoiceOfflineListResult whose Result holds two invoices. Today onComplete gets a ResultList as object; through the overload onResults gets the same list already typed, and the old form still delivers it as object. Now take a null response: response?.NamedStatus matches neither Statuses value, so today nothing runs. With the overload onFailed runs once, while a caller of the old form still sees nothing. A list that deserializes with no invoices in it goes to onResults, because an empty search is not a failed one. I leave exceptions from deserialization alone; they propagate as before and do not become onFailed.

Whether the missing-response case reaches onFailed depends on PostAsync invoking its lambda with null when a request fails. The null-conditional access suggests that it probably does, but this still has to be checked in the base controller. Tests should pin down that each of the list status, Ok, another status and a null response triggers exactly one of the three callbacks, and that the single-callback form yields the list, true, nothing and nothing for the same four inputs.

@@ -4,7 +4,8 @@
  * request and deserializes the response's Result with Json.NET. List-returning methods fall back
  * to an empty list on a null response, while single-object methods fall back to null. The async
  * methods on the offline invoice controllers choose their callback value from the named status: a
- * deserialized ResultList or the boolean true. For any other status they do not call back.
+ * deserialized ResultList or the boolean true. For any other status they do not call back, except
+ * in the invoice search overload that takes a separate callback for each outcome.
  */
 using System;
 
@@ -31,17 +32,37 @@
         /// </summary>
         public void GetResultAsync(InvoiceOfflineSearchRequest request, Action<object> onComplete)
         {
+            // The empty failure callback keeps this form silent for any other outcome.
+            GetResultAsync(request, result => onComplete(result), () => onComplete(true), () => { });
+        }
+
+
+        /// <summary>
+        /// Reports each outcome through its own callback: onResults gets the search results for
+        /// InvoiceOfflineListResult, onOk runs for Ok, and onFailed runs for a null response or
+        /// any other status. An empty result list still goes to onResults.
+        /// </summary>
+        public void GetResultAsync(
+            InvoiceOfflineSearchRequest request,
+            Action<ResultList<InvoiceOfflineSearchResult>> onResults,
+            Action onOk,
+            Action onFailed)
+        {
             PostAsync(request, response =>
             {
                 if (response?.NamedStatus == Statuses.InvoiceOfflineListResult)
                 {
                     var result = JsonConvert.DeserializeObject<ResultList<InvoiceOfflineSearchResult>>(response.Result.ToString());
 
-                    onComplete(result);
+                    onResults(result);
                 }
                 else if (response?.NamedStatus == Statuses.Ok)
                 {
-                    onComplete(true);
+                    onOk();
+                }
+                else
+                {
+                    onFailed();
                 }
             });
         }
